A child-node rule in the mapping file can only carry an mp:CssAttributes element. Top-level rules can also say mp:DeleteAttribute, but there is no way to simply drop the attribute on matching child nodes. A child-node rule that contains only mp:DeleteAttribute fails with a null reference and stops the whole mapping file from loading.

Child-node rules should accept mp:DeleteAttribute as well. Rules that already contain mp:CssAttributes must behave exactly as they do now, even if they also hold a DeleteAttribute element. A rule with neither element should keep failing as it does today.

CreateChildNodesActionGenerator collects the mp:Paths/mp:Path texts. It then builds its mapper from `node.SelectSingleNode("mp:CssAttributes", ...)`. That query is hard-wired, and the comment next to it says so: child-node rules must contain CssAttributes, and a missing element makes the node null and fails. The failure happens inside CreateAttributeMapper when it reads `node.LocalName` on null. CreateAttributeMapper itself already handles "DeleteAttribute", and MapFactory probably uses it that way for the top-level action, which it picks by position. So the factory can build a delete mapper, and ChildNodesActionGenerator takes any IAttributeMapper. The only gap is that the child-node path never looks for the delete element.

Take a rule whose mp:Paths holds one mp:Path with the text "td" and whose only action is mp:DeleteAttribute. Today the lookup finds nothing and CreateAttributeMapper(null) throws a NullReferenceException, so nothing in the file loads. After the change it should give a ChildNodesActionGenerator with the paths ["td"] and a DeleteAttributeMapper.

The shortest route would be a union query, "mp:CssAttributes | mp:DeleteAttribute". SelectSingleNode returns the first match in document order, so that quietly changes existing files. A rule that lists DeleteAttribute before CssAttributes currently gets the CSS generator. With a union it would get the delete mapper. I want existing mapping files to map exactly as before. So the lookup needs a preference order, not document order: try mp:CssAttributes first and fall back to mp:DeleteAttribute only when it is absent.

I keep the preferred names in a small private static array on the class and add a private helper, FindChildNodeAction. The helper walks the array and returns the first child it finds. Each name is queried with the same `mp:` prefix and MapperNsManager.NsManager as every other query in the file. The array makes the preference visible in one place. If another action kind is ever allowed under child nodes, it is one more entry rather than another branch.

I also considered making child-node rules accept any element that CreateAttributeMapper knows, for example by taking the first element child. That would also pick up mp:Paths itself and throw "Action not found". It would also be less explicit about which elements are meant as actions, so I keep the explicit list.

Rules with no action element keep today's behaviour. The helper returns null, and null is still passed to CreateAttributeMapper, which throws the same NullReferenceException as now. I am deliberately not turning that into a friendlier exception, because the task asks only for the new option and callers may depend on the current failure. The comment beside the call is rewritten to describe the preference order and the unchanged null case. The file's header summary, which says the mapper is built from the node's mp:CssAttributes child, gets the fallback added so it stays true. The formatters dictionary is still passed through unchanged. DeleteAttribute never reads it, since CreateDeleleteAttributeMapper takes no arguments. Path collection is untouched, so paths keep document order and an empty Paths element still yields an empty list.

Tests should cover four cases. A child-node rule with only mp:DeleteAttribute should yield a generator whose mapper is a DeleteAttributeMapper and whose paths match the Path texts. A rule with only mp:CssAttributes holding one CssAttribute should still yield a SingleAttributeGenerator, and holding two should yield a MultipleAttributeGenerator. A rule with DeleteAttribute placed before CssAttributes should still use the CSS generator, which pins the preference order. A rule with neither element should still throw the same exception type as today.

@@ -3,7 +3,8 @@
  * on the element's local name. CssAttributes becomes one SingleAttributeGenerator per
  * mp:CssAttribute child, wrapped in a MultipleAttributeGenerator unless there is exactly one;
  * DeleteAttribute becomes a DeleteAttributeMapper. CreateChildNodesActionGenerator pairs the texts
- * of the mp:Paths/mp:Path elements with a mapper built from the node's mp:CssAttributes child. All
+ * of the mp:Paths/mp:Path elements with a mapper built from the node's mp:CssAttributes child, or
+ * from its mp:DeleteAttribute child when there is no mp:CssAttributes. All
  * XPath queries resolve the mp prefix through MapperNsManager.NsManager, and formatter ids are
  * looked up in the supplied dictionary.
  */
@@ -16,6 +17,10 @@
 
     static class ActionFactory
     {
+        // Action elements a child-node rule may carry, in order of preference; the first one
+        // present wins regardless of document order.
+        private static readonly string[] ChildNodeActionNames = new string[] { "CssAttributes", "DeleteAttribute" };
+
         /// <summary>
         /// The formatters dictionary is passed unchanged down to every single generator built
         /// beneath this node.
@@ -46,10 +51,24 @@
                 paths.Add(pathNode.InnerText);
             }
 
-            // Child-node rules must contain CssAttributes; a missing element makes node null and
-            // fails here.
-            IAttributeMapper attributeMapper = CreateAttributeMapper(node.SelectSingleNode("mp:CssAttributes", MapperNsManager.NsManager), formatters);
+            // Child-node rules must contain CssAttributes or DeleteAttribute; CssAttributes is
+            // preferred when both are present. With neither, actionNode is null and fails here.
+            XmlNode actionNode = FindChildNodeAction(node);
+            IAttributeMapper attributeMapper = CreateAttributeMapper(actionNode, formatters);
             return new ChildNodesActionGenerator(paths, attributeMapper);
+        }
+
+        private static XmlNode FindChildNodeAction(XmlNode node)
+        {
+            foreach (string actionName in ChildNodeActionNames)
+            {
+                XmlNode actionNode = node.SelectSingleNode("mp:" + actionName, MapperNsManager.NsManager);
+                if (actionNode != null)
+                {
+                    return actionNode;
+                }
+            }
+            return null;
         }
 
         private static IAttributeMapper CreateDeleleteAttributeMapper()
